Colour and alpha tweens on one graphic part are stopped by the same call, but cancelling one of them only marks the requested type as no longer running. If both are in progress and colour is cancelled, alpha stops as well yet keeps being reported as running, and the reverse happens when alpha is cancelled. Anything waiting for that other tween to finish can then wait forever. After a colour or alpha cancel that stops tweens on a part, both types should report finished. Cancels of move, rotate and scale should behave as they do today.

The cancel path does two separate things. First it looks up the record for the requested type, creates it if needed, and sets processing to false. Then, when there is a part object, it stops the tween itself. For colour and for alpha, that second step is the identical call, Tween.StopValueTo with the part's gameObject. Nothing in the call says which of the two is meant, so it must take down whatever value tweens run on that object, both colour and alpha. The flag step knows nothing of this and touches only the type that was passed in.

Take a part on which colour and alpha are both fading, so both records have processing true. A cancel with TWEEN_TYPE_COLOR sets the colour record to false and calls StopValueTo. Colour now reads as finished, which is right. Alpha has been stopped by the same call, but its record still says true, and a stopped tween probably delivers no complete callback that would clear it. Under the new lines the same cancel leaves both records at false. Passing TWEEN_TYPE_ALPHA instead is the mirror image: today colour is the one left at true, and afterwards both are false.

This matters because GraphicObject uses the negated result of IsFinishedTween to answer whether a tween is still running on a part. A stale true there is not a cosmetic error. The part looks busy until some later start and complete of the same type, or an explicit cancel of it, happens to reset the record. Code that polls for the end of a fade would simply never get past it.

The tempting alternative is to stop only the requested tween and let the other one carry on. That would be the nicer behaviour, but the stop call used here takes only the game object, and I have no evidence of a narrower variant. Restarting the surviving tween is no better, since the target value and remaining time are not held in these lines. So I accept that the two stop together, as they do now, and make the bookkeeping tell the truth about it.

I want the stop and the flag clearing to sit in one place, so they cannot drift apart again. StopValueTweens calls StopValueTo and then clears both the colour and the alpha record, and the two switch cases share it. The clearing itself is the same lookup, create and reset sequence that the cancel switch already contains, so I move that into ClearProcessing and use it there as well. It still creates a missing record, which keeps the existing handling for the requested type. For a partner type that has never run, it adds a record with processing false, and that means finished.

The partner flag must be cleared only when something was really stopped. The comment above the stopping step says that without a part object only the flag is cleared, so in that case no value tween has been touched and the other type should keep its state. Putting the extra clearing next to StopValueTo gives exactly that. Move, rotate and scale keep their own stop calls and clear only their own flag. The summary on OnTweenColorEventUpdate also needs a small correction, because a cancel of alpha now ends the colour state too.

There are two things to check outside this class. PinHoleTweenListener overrides CancelTween, looks after a record for type 1000 and calls the base method; if that effect also runs as a value tween, a colour cancel probably stops it too, and its flag would be for the subclass to handle. GraphicObject also calls OnTweenEventComplete when a type is not finished yet. After a colour cancel, an alpha tween that was stopped along with it no longer qualifies for that, which seems right for a cancelled tween, but I would confirm that no caller counts on the completion.

A test should start both types on a listener with a part, cancel colour, and expect both to report finished, then repeat with alpha. A second case should start both without a part, cancel colour, and expect alpha to be still running. A third should start move and alpha, cancel move, and expect alpha to be unaffected, so that the wider clearing stays confined to the two types that share a stop call.

@@ -46,6 +46,30 @@
 			return info;
 		}
 
+		/// <summary>
+		/// Marks a type as no longer running, creating its record when there is none yet.
+		/// </summary>
+		protected void ClearProcessing(int moveEventType)
+		{
+			TweenInfo info = GetTweenInfo(moveEventType);
+			if (info == null) {
+				info = AddTweenInfo(moveEventType);
+			}
+			info.processing = false;
+		}
+
+		/// <summary>
+		/// Stops the value tweens on the part, which must exist. StopValueTo cannot tell colour
+		/// from alpha, so both stop together and both flags have to be cleared.
+		/// </summary>
+		protected void StopValueTweens()
+		{
+			Tween.StopValueTo(f_partsInfo.gameObject);
+
+			ClearProcessing(GraphicObject.TWEEN_TYPE_COLOR);
+			ClearProcessing(GraphicObject.TWEEN_TYPE_ALPHA);
+		}
+
 		public virtual void Initialized(GraphicObject sprite, GraphicObject.PartsInfo partsInfo)
 		{
 			f_sprite = sprite;
@@ -105,11 +129,7 @@
 			case GraphicObject.TWEEN_TYPE_SCALE:
 			case GraphicObject.TWEEN_TYPE_COLOR:
 			case GraphicObject.TWEEN_TYPE_ALPHA:
-				TweenInfo info = GetTweenInfo(moveEventType);
-				if (info == null) {
-					info = AddTweenInfo(moveEventType);
-				}
-				info.processing = false;
+				ClearProcessing(moveEventType);
 				break;
 			}
 
@@ -127,10 +147,9 @@
 					Tween.StopScaleTo(f_partsInfo.gameObject);
 					break;
 				case GraphicObject.TWEEN_TYPE_COLOR:
-					Tween.StopValueTo(f_partsInfo.gameObject);
-					break;
 				case GraphicObject.TWEEN_TYPE_ALPHA:
-					Tween.StopValueTo(f_partsInfo.gameObject);
+					// Cancelling either one ends the other as well.
+					StopValueTweens();
 					break;
 				}
 			}
@@ -150,7 +169,7 @@
 
 		/// <summary>
 		/// Ignored when there is no part. Each update marks the type as processing, so
-		/// IsFinishedTween reports false until a complete or a cancel.
+		/// IsFinishedTween reports false until a complete, or a cancel of colour or alpha.
 		/// </summary>
 		public virtual void OnTweenColorEventUpdate(Color value)
 		{
